A caller holding a fetched monitoring project has no single way to ask whether the fetch brought back anything; it has to test every collection itself. Let the object answer that directly, treating unassigned collections as empty, so empty projects are easy to recognise.

The class is a plain carrier: each property only reads or writes its backing field, with no checks. That suits moving data around, but "did this project return anything?" is left to whoever holds the object. Answering it means testing six collections, and because the setters accept anything, null included, each test also needs a null check. Leaving one collection out gives a wrong answer without any error, so the question belongs beside the fields.

I want a method, HasAnyData, rather than a get-only property. An object like this is probably serialized somewhere, and a new public property could then turn up in the output, while a method normally does not. I also leave the setters alone: turning null into an empty list there would change what a caller reads back after assigning null. The null handling goes into a small private generic helper, HasItems, so the six tests read the same whether the field is a List or an IEnumerable. It needs System.Linq for Any.

The settings object stays out of the answer on purpose. Settings describe how a project is configured, so a project with MonitoringProjectSettings assigned and nothing in any collection should still count as empty. Thresholds do count, since they are among the fetched collections. One point deserves a remark in the doc comment: if a caller assigns a lazy query, Any starts enumerating it and stops at the first item, so the query runs once more than before. That happens only when the method is called.

Take an object whose Observations holds one item and whose other collections are empty: today the caller finds that out by checking each property in turn, and with the method it gets true. With Displacements set to null and the other collections empty, calling Any on Displacements directly throws ArgumentNullException, while the method returns false. Tests should pin down each of the six collections being the only filled one, the null case, and the settings-only case returning false.

@@ -5,6 +5,7 @@
  * whatever collection they assign.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Vce.Data.Monitoring.DTO;
 
 namespace Brimeto.Vce.Services.Monitoring.DTO
@@ -72,5 +73,25 @@
             get => _monitoringProjectSettings;
             set => _monitoringProjectSettings = value;
         }
+
+        /// <summary>
+        /// Tells whether any collection holds at least one item. A collection set to null counts as
+        /// empty, and the settings are not considered. A lazy sequence is enumerated up to its
+        /// first item.
+        /// </summary>
+        public bool HasAnyData()
+        {
+            return HasItems(_readonlyMonitoringPoints)
+                || HasItems(_displacements)
+                || HasItems(_tunnels)
+                || HasItems(_stationPointThresholds)
+                || HasItems(_monitoringPointThresholds)
+                || HasItems(_observations);
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 }
